Simplify segment lookup and comparison in IoddComponentAddress. The pairing of each segment with its property is written out twice, once for lookup by position and once for lookup by name, so a change to the segments has to be made in both places and the two can drift apart unnoticed. We want that pairing to live in one place. The ordering code also ends in a zero check that contributes nothing, and it should go. Callers must notice no difference: the same positions and names return the same values, unknown ones still give the default value, and addresses sort as before.

The two GetSegmentAs overloads answer the same question with different keys. The index overload switches on the literals 0 and 1, and the name overload switches on nameof(this.SystemId) and nameof(this.Id). Both then repeat the same two Converter.Cast calls and end in the same return default(T). Nothing in the code ties position 0 to the name "SystemId" except that both switches happen to read the same property. If someone reorders the segments or changes how one is converted in only one of the switches, the compiler accepts it, and the two lookups disagree.

The name lookup is in real use. The IODD product definition factories read componentAddress["SystemId"] when they build a new address for a parameter, so whatever I do must keep that key returning the same string. This is also why I want one authoritative read of each property, because a divergence between name and position would surface in derived addresses rather than here.

My approach is to let the index overload own the values and reduce the name overload to a translation from key to position. A small private static method, GetSegmentIndex, maps the two property names to SystemIdIndex and IdIndex and returns UnknownIndex for anything else. The name overload passes that result on to the index overload. Two of the three constants also replace the bare 0 and 1 in the index switch, so the numbers are stated once and both sides refer to them by name.

I considered the opposite direction, with the index overload translating to a name and the name overload holding the values. It would work, but positions are the simpler key, and an unknown position already has a defined answer there. I also considered a shared helper that returns the raw string, with a single Converter.Cast around it. That blurs a distinction the present code makes: a known segment whose value is null goes through Converter.Cast, whereas an unknown segment returns default(T) without calling it. I do not want to rely on Converter.Cast treating null exactly like default(T), so the known and unknown paths stay separate.

Two inputs show that the results hold. For an address with SystemId "S1" and Id "42", GetSegmentAs<string>("Id") today matches the second case and returns Converter.Cast<string>("42"). Afterwards "Id" translates to 1, the index overload matches IdIndex, and the very same cast runs on "42". For the key "id" in lower case, today no case matches and the result is default(T), which is null for string. Afterwards the translation gives -1, no index case matches, and the result is again null. A null key also matches no case in either form and takes the same route.

The comparison has a smaller awkwardness. After comparing the Id values, it returns temporaryResult if that is not zero and otherwise returns a literal 0, which is the value temporaryResult holds at that point anyway. Returning the string.CompareOrdinal result directly is equivalent. When the system identifiers are equal, Ids "9" and "10" give a positive number both before and after, and Ids "42" and "42" give 0 both before and after. The int result still converts implicitly to the int? return type.

One subtle consequence is that the name overload now calls a virtual method. A derived class that overrides only the index overload would see its override take effect for name lookups too. That is arguably more consistent, and there is probably no such subclass, but it is worth a quick search. The new constants and the helper are private, so nothing else that callers can reach changes.

A test should pin down that position 0 and the key "SystemId" return the same value, and likewise position 1 and "Id". It should also check that positions -1 and 2, the key "id" and a null key all give null for string and 0 for int. For ordering, it is enough to compare addresses that share a system identifier, once with different Ids in both directions and once with equal Ids.

@@ -21,6 +21,10 @@
     [Serializable]
     public class IoddComponentAddress : BaseAddress, IComponentAddress
     {
+        private const int SystemIdIndex = 0;
+        private const int IdIndex = 1;
+        private const int UnknownIndex = -1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IoddComponentAddress" /> class.
         /// </summary>
@@ -76,14 +80,7 @@
             }
 
             // Id only breaks ties between equal system identifiers.
-            temporaryResult = string.CompareOrdinal(this.Id, otherAddress.Id);
-
-            if (temporaryResult != 0)
-            {
-                return temporaryResult;
-            }
-
-            return 0;
+            return string.CompareOrdinal(this.Id, otherAddress.Id);
         }
 
         public override string this[int index] => this.GetSegmentAs<string>(index);
@@ -95,10 +92,10 @@
             // null for string.
             switch (index)
             {
-                case 0:
+                case SystemIdIndex:
                     return Converter.Cast<T>(this.SystemId);
                 
-                case 1:
+                case IdIndex:
                     return Converter.Cast<T>(this.Id);
             }
 
@@ -107,18 +104,26 @@
 
         public override T GetSegmentAs<T>(string key)
         {
-            // Keys must match the property names "SystemId" or "Id" exactly and case-sensitively;
-            // other keys yield default(T).
+            // Unknown keys map to UnknownIndex, for which the index overload yields default(T).
+            return this.GetSegmentAs<T>(GetSegmentIndex(key));
+        }
+
+        /// <summary>
+        /// Translates a segment name into its position.
+        /// </summary>
+        private static int GetSegmentIndex(string key)
+        {
+            // Keys must match the property names "SystemId" or "Id" exactly and case-sensitively.
             switch (key)
             {
-                case nameof(this.SystemId):
-                    return Converter.Cast<T>(this.SystemId);
-                
-                case nameof(this.Id):
-                    return Converter.Cast<T>(this.Id);
+                case nameof(SystemId):
+                    return SystemIdIndex;
+
+                case nameof(Id):
+                    return IdIndex;
             }
 
-            return default(T);
+            return UnknownIndex;
         }
 
         public LocalizedString GetPath()
